The end-of-level setup repeats itself. Each star, the skull and the red flag are pointed at the chapter sprite of the same name with a hand-copied statement that names the sprite twice, next to a flag-name variable that is never read. Each won-star case repeats the same "show it, queue it" pair, which makes the three-star pop-in order easy to break. The button-layout choice also assigns a value that is always overwritten. Tidy this so each step is written once. Visuals, star order, sounds and button layout must stay exactly as they are.

Two steps in this view repeat a per-sprite sequence. In `SetChapterDependentTextures`, each of `_middleStar`, `_leftStar`, `_rightStar`, `_skull` and `_redFlagBackground` gets `X.SetSprite(gameplayCollection, X.CurrentSprite.name)`, with the sprite's name typed twice in each statement. Just before the flag's statement sits `var flagName = this._redFlagBackground.CurrentSprite.name;`. Nothing reads it, because the following statement reads `CurrentSprite.name` again. In `OnDataPackReceived`, every case of the `NumberOfStars` switch calls `gameObject.SetActive(true)` on a star, then separately adds `GetComponent<tk2dBaseSprite>()` of that star to `mStars`. The activations and additions sit in two separate runs, and in the three-star case they are even in different orders: left, middle, right, then left, right, middle.

The second case is where copy-paste can do real harm. The order of `mStars` is the pop-in order, and through `mTotalNumberOfStars - mStars.Count + 1` it also fixes which star sound plays. Someone editing one run without the other could activate a star without queueing it. That star would stay at whatever scale it had and never animate. Or they could queue a star that was never activated.

I plan two small private helpers. `SetSpriteFromCollection(tk2dBaseSprite sprite, tk2dSpriteCollectionData collection)` re-points a sprite to the same-named sprite in a collection. `ActivateStarForAnimation(tk2dBaseSprite star)` activates a star's game object and appends it to `mStars`, so each star is named once and the call order is the queue order. The red flag is a `tk2dSlicedSprite`, which is probably a `tk2dBaseSprite` subclass, since it exposes the same `CurrentSprite` and `SetSprite(collection, name)` members used on the stars. The gameplay collection can be typed as `tk2dSpriteCollectionData` because the aura ternary already mixes it with `mGuiElementsSpriteCollection`. That should still be confirmed when it compiles. The unused `flagName` goes away. The width reset that follows still reads the new bounds after the swap.

One alternative is to loop over an array of the five sprites. That hides which sprites depend on the chapter collection having matching names, and the doc comment lists them explicitly. Another is to build the star list first and activate it in a loop. That separates the "which stars" decision from the switch again. Named helper calls keep each case to one readable line per star. I keep `GetComponent<tk2dBaseSprite>()` inside the helper rather than adding `star` directly. If a game object ever carried a second `tk2dBaseSprite` component the two would differ, and I don't want this tidy-up to change which component gets scaled.

The helper appends to `mStars`, so the list must exist before any call. The `mStars = new List<tk2dBaseSprite>()` line stays above the switch, so that holds. Activation order inside the three-star case becomes left, right, middle instead of left, middle, right. All three are active before any animation runs, and the pop-in only starts from `OnLayerEffectFinished`, so this is probably unobservable. The queue order is unchanged.

Take a win with three stars. Today `mStars` is [left, right, middle], all three are active, `mTotalNumberOfStars` is 3, and the sound indices go 1, 2, 3 in that order. With the helpers the calls are made for left, right, then middle, giving the same list, count and sounds. With two stars both versions give [left, right] and a total of 2, with `_middleStar` left inactive by the earlier reset. With one star both give [middle] and a total of 1. On a loss the switch is skipped either way.

The button-layout block declares `buttonGroup` as `CanGoToNextLevel`, then assigns it again in an if/else-if/else that covers every path. Its comment even says "The initial value is always replaced." I make it a plain declaration assigned in the three branches. The compiler's definite-assignment check then proves every path sets it. I trim that sentence from the comment, since there is no initial value any more. The rules stay the same: an active next-level button gives `CanGoToNextLevel`, the healing map sprite gives `BlockNextLevel`, and everything else gives `Failed`.

Nothing public moves. `HasWon`, the overrides and the serialized fields keep their names, so existing checks of `HasWon` after a win or loss see the same values. A test should pin down that a win with three stars queues left, right, middle and all three are active. It should also check that a win with two stars leaves the middle star inactive. Finally, the chosen button group should still be `CanGoToNextLevel`, `BlockNextLevel` or `Failed` under the same conditions as before.

@@ -227,13 +227,12 @@
             this._shinningCoin.ChapterId = this.mCurrentLevelIdentification;
 
             var gameplayCollection = GameplayTextureLoader.GetGameplayTextureCollection(this.mCurrentLevelIdentification);
-            this._middleStar.SetSprite(gameplayCollection, this._middleStar.CurrentSprite.name);
-            this._leftStar.SetSprite(gameplayCollection, this._leftStar.CurrentSprite.name);
-            this._rightStar.SetSprite(gameplayCollection, this._rightStar.CurrentSprite.name);
-            this._skull.SetSprite(gameplayCollection, this._skull.CurrentSprite.name);
-
-            var flagName = this._redFlagBackground.CurrentSprite.name;
-            this._redFlagBackground.SetSprite(gameplayCollection, this._redFlagBackground.CurrentSprite.name);
+            this.SetSpriteFromCollection(this._middleStar, gameplayCollection);
+            this.SetSpriteFromCollection(this._leftStar, gameplayCollection);
+            this.SetSpriteFromCollection(this._rightStar, gameplayCollection);
+            this.SetSpriteFromCollection(this._skull, gameplayCollection);
+
+            this.SetSpriteFromCollection(this._redFlagBackground, gameplayCollection);
             var flagBounds = this._redFlagBackground.GetRealBounds();
             this._redFlagBackground.dimensions = new Vector2(flagBounds.size.x, this._redFlagBackground.dimensions.y);
 
@@ -242,6 +241,24 @@
 
             this._mark.SetSprite(
                 this._mHasWon ? this.mGuiElementsSpriteCollection : gameplayCollection, this._mHasWon ? GameConstants.WIN_MARK_SPRITE_NAME : GameConstants.LOST_MARK_SPRITE_NAME);
+        }
+
+        /// <summary>
+        /// Points the sprite at the sprite of the same name in the given collection.
+        /// </summary>
+        private void SetSpriteFromCollection(tk2dBaseSprite sprite, tk2dSpriteCollectionData collection)
+        {
+            sprite.SetSprite(collection, sprite.CurrentSprite.name);
+        }
+
+        /// <summary>
+        /// Shows a won star and queues it for the pop-in animation. The call order is the pop-in
+        /// order.
+        /// </summary>
+        private void ActivateStarForAnimation(tk2dBaseSprite star)
+        {
+            star.gameObject.SetActive(true);
+            this.mStars.Add(star.GetComponent<tk2dBaseSprite>());
         }
 
         /// <summary>
@@ -479,24 +496,18 @@
                     switch (levelEndedDp.NumberOfStars.Value)
                     {
                         case NumberOfStars.One:
-                            this._middleStar.gameObject.SetActive(true);
-                            mStars.Add(this._middleStar.GetComponent<tk2dBaseSprite>());
+                            this.ActivateStarForAnimation(this._middleStar);
                             this._starsPositionSetter.SetPositionsOfGroup(StarsPositionsGroups._1StarWin.ToString());
                             break;
                         case NumberOfStars.Two:
-                            this._leftStar.gameObject.SetActive(true);
-                            this._rightStar.gameObject.SetActive(true);
-                            mStars.Add(this._leftStar.GetComponent<tk2dBaseSprite>());
-                            mStars.Add(this._rightStar.GetComponent<tk2dBaseSprite>());
+                            this.ActivateStarForAnimation(this._leftStar);
+                            this.ActivateStarForAnimation(this._rightStar);
                             this._starsPositionSetter.SetPositionsOfGroup(StarsPositionsGroups._2StarsWin.ToString());
                             break;
                         case NumberOfStars.Three:
-                            this._leftStar.gameObject.SetActive(true);
-                            this._middleStar.gameObject.SetActive(true);
-                            this._rightStar.gameObject.SetActive(true);
-                            mStars.Add(this._leftStar.GetComponent<tk2dBaseSprite>());
-                            mStars.Add(this._rightStar.GetComponent<tk2dBaseSprite>());
-                            mStars.Add(this._middleStar.GetComponent<tk2dBaseSprite>());
+                            this.ActivateStarForAnimation(this._leftStar);
+                            this.ActivateStarForAnimation(this._rightStar);
+                            this.ActivateStarForAnimation(this._middleStar);
                             this._starsPositionSetter.SetPositionsOfGroup(StarsPositionsGroups._3StarsWin.ToString());
                             break;
                     }
@@ -524,8 +535,8 @@
 
             // If the next-level button is active, the layout is `CanGoToNextLevel`. Otherwise, if
             // the map is forced (healing sprite), it is `BlockNextLevel`. In any other case it is
-            // `Failed`. The initial value is always replaced.
-            GameOverButtonsPositionsGroups buttonGroup = GameOverButtonsPositionsGroups.CanGoToNextLevel;
+            // `Failed`.
+            GameOverButtonsPositionsGroups buttonGroup;
             if (this._nextLevelButton.activeSelf)
             {
                 buttonGroup = GameOverButtonsPositionsGroups.CanGoToNextLevel;
